Today `EquationSolver.Solve` quietly guesses when an equation's parentheses are wrong. An opening parenthesis that is never closed is treated as if it closed at the end of the text, so "2*(3+4" gives 14. A stray closing parenthesis is probably skipped. An empty pair such as "()" is handed to the solver with nothing to work on. A typo in a menu or workflow expression therefore yields a number that looks plausible instead of an error. Malformed parentheses should be rejected with a clear ill-formatted-equation error. Well-formed equations must keep giving the same results.

`Solve(string)` resolves parentheses from the inside out. It finds the last "(" in the text, then searches for the first ")" after it. It solves the text between them with `SolveEquationSimplified`, puts the float result back as invariant-culture text, and repeats until no "(" is left. Whatever remains goes to `SolveEquationSimplified` one last time. For balanced input this works well: "2*(3+(4/2))" becomes "2*(3+2)", then "2*5", then 10.

The trouble is what happens when the input is not balanced. The loop has a branch for `rightParentheses == -1`, and its comment says so plainly. An unclosed "(" is taken to run to the end of the string, so "2*(3+4" is solved as "2*7" and returns 14. Someone who meant "2*(3+4)*5" and lost the tail gets 14 with no hint that the expression was broken. The opposite mistake is not detected either. A ")" with no "(" before it is never looked for by the loop, which only searches for ")" after a "(".

Take "(2+3))". The first pass pairs the "(" at index 0 with the ")" at index 4 and leaves "5)". The loop then finds no more "(" and hands "5)" to `SolveEquationSimplified`. There the ")" is probably neither an operator nor a value, so it falls through to the line that scraps the first character. The result is 5, as if nothing were wrong.

The third gap is the empty pair. For "2*()" the inner text is the empty string, and `SolveEquationSimplified("")` builds an `Equation` from three empty lists. What that produces depends on `Equation.Solve`, probably 0 or some exception from deep inside. Either way, the caller cannot tell that the text itself was the problem. "( )" behaves the same way, because the space is scrapped and nothing is left.

Both `MenuManager` and `WorkflowInterpreter` pass the result of `Solve` straight into `Convert.ToDecimal`. A silently wrong number flows straight into menu logic and workflow values. `SolveEquationSimplified` already throws `ArgumentException` with "Ill formatted equation" for other kinds of malformed text, such as an operator that follows another operator. Rejecting bad parentheses with the same exception type fits the existing contract rather than inventing a new one.

I want to check balance once, up front, on the whole input, instead of patching each branch of the loop. A single left-to-right scan with a stack of open positions gives exact answers for both failure modes. If a ")" arrives while the stack is empty, it is unmatched, and its index is known. If the stack is not empty at the end, the "(" on top is the innermost unclosed one, and I report its index. The message follows the existing style and includes the position and the original input, for example "Ill formatted equation, unmatched '(' at position 2: 2*(3+4". Reporting the position from the original input is meaningful because validation runs before any rewriting.

An alternative the code itself suggests is to keep the loop as it is and just turn the `rightParentheses == -1` branch into a throw. That alone would not catch the stray ")", because the loop never searches for one. It also could not say where the problem is in the text the user wrote, since by then the string has already been partly rewritten. A separate scan is simpler and covers both cases.

Once balance is guaranteed, the unclosed branch can never run, so I remove it rather than leave dead code behind. The reason the remaining search always succeeds deserves a comment. The input balances, and each step replaces one complete "(...)" pair with a float's text, which never contains a parenthesis. So the rewritten string stays balanced, and the first ")" after the last "(" always exists and always belongs to it. The old else-body moves up one level unchanged. Its before/after slicing, the building of the new string and its comments stay as they are, and only the indentation shifts.

For empty pairs, I pull the inner text out into a local before solving it. If its trimmed length is zero, I throw "Ill formatted equation, empty parentheses: " followed by the input. I deliberately do not add a blank-input check inside `SolveEquationSimplified` itself. That would also change what a whitespace-only top-level equation does. For example, a context-based `Solve` whose tokens all substitute to nothing except surrounding spaces would behave differently. That case is not a parenthesis problem and is outside this task. Inner text that is not blank but contains nothing parseable is also left to the existing parser.

The context and row overloads call `ReplaceTokens` first and then `Solve(input)`. Validation therefore applies to the text after substitution. A value that brings its own unmatched "(" into the equation is now reported too, which is the right outcome. Their shortcut of returning 0 when substitution leaves an empty string is untouched. I add a sentence to their summaries so that readers of those overloads know the new exception can reach them.

Let me check the examples under both versions. "2*(3+4)" is unaffected: the scan pushes 2 and pops it at 6, the loop solves "3+4" to 7, and the result is 14 as before. "2*(3+4" used to give 14; now the stack still holds 2 at the end, and the call throws with position 2. "(2+3))" used to give 5, probably; now the scan pops at index 4 and finds the stack empty at index 5, so it throws "unmatched ')' at position 5". "2*()" now throws the empty-parentheses error before `Equation` ever sees empty lists.

Other edge cases need a check too. Nested and adjacent groups such as "((1))+(2)" balance and resolve exactly as before, because the loop body is logically unchanged. Negative or exponent inner results such as "-5" or "1E+10" contain no parentheses, so later passes are unaffected. Square-bracket tokens are not parentheses and play no part in the scan. `ArgumentNullException` for null or empty input stays first and unchanged, so callers that relied on it see no difference. The new exceptions are `ArgumentException`, the base of `ArgumentNullException`, so a handler that already catches `ArgumentException` catches both.

Tests should pin down several things. Balanced nested equations keep their values, with "2*(3+(4/2))" still giving 10. An unclosed "(" throws `ArgumentException` whose message names the right position, including the innermost of several open ones: "((1" reports position 1. A leading or trailing stray ")" throws with its index. "()" and "( )" both throw. A context value that introduces "(" is rejected through the `Hashtable` overload, and an empty substitution there still returns 0.

I also update the class summary and the `Solve(string)` documentation with exception tags, so the stricter behaviour is stated where callers look. The comment that used to describe "2*(3+4" being solved as "2*7" becomes false and goes away with the branch it described.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Evaluates arithmetic strings after substituting bracketed field tokens, such as "[QTY] * 2",
     /// with values from a record or lookup table.
+    /// Parentheses must pair up; an unmatched or empty pair is reported as an ill-formatted equation.
     /// </summary>
     public static class EquationSolver
     {
@@ -118,6 +119,7 @@
 
         /// <summary>
         /// Solves the equation given using the values in the hashtable and returns a float.
+        /// Malformed parentheses left after substitution raise an ArgumentException, as in Solve(string).
         /// </summary>
         /// <param name="input"></param>
         /// <param name="context"></param>
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// Solves an equation using the data row given and returns a float.
+        /// Malformed parentheses left after substitution raise an ArgumentException, as in Solve(string).
         /// </summary>
         /// <param name="input"></param>
         /// <param name="row"></param>
@@ -156,12 +159,18 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The equation is null or empty.</exception>
+        /// <exception cref="ArgumentException">The parentheses do not pair up, a pair holds nothing, or the rest cannot be parsed.</exception>
         public static float Solve(string input)
         {
             // Null or empty input is rejected; the text passed is used as the parameter name.
             if (string.IsNullOrEmpty(input))
                 throw new ArgumentNullException("Ill-formatted equation");
 
+            // Unbalanced parentheses are rejected up front instead of being guessed at, so the
+            // loop below can rely on every "(" having its own ")" after it.
+            ValidateParentheses(input);
+
             string preprocessedEquation = input;
 
             // Solve all inner equations first
@@ -171,59 +180,54 @@
             // "2*(3+(4/2))" becomes "2*(3+2)", then "2*5", then 10.
             while (leftParentheses != -1)
             {
+                // Balance was checked above and each step swaps a whole pair for a number, so
+                // this search always finds the matching ")".
                 int rightParentheses = preprocessedEquation.IndexOf(')', leftParentheses + 1);
 
-                // A "(" with no closing ")" runs to the end of the string, so "2*(3+4" is solved
-                // as "2*7".
-                if (rightParentheses == -1)
-                {
-                    // The inner result goes back in as float text, which can be negative ("2*-5")
-                    // or in exponent form ("1E+10"); SolveEquationSimplified accepts both.
-                    string solvedInner = SolveEquationSimplified(preprocessedEquation.Substring(leftParentheses + 1)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (leftParentheses == 0)
-                        preprocessedEquation = solvedInner;
-                    else
-                        preprocessedEquation = preprocessedEquation.Substring(0, leftParentheses) + solvedInner;
-                }
+                string innerEquation = preprocessedEquation.Substring(
+                    leftParentheses + 1, rightParentheses - leftParentheses - 1);
+
+                // "()" or "( )" has nothing to solve; passing it on would hand the solver an
+                // empty equation.
+                if (innerEquation.Trim().Length == 0)
+                    throw new ArgumentException("Ill formatted equation, empty parentheses: " + input);
+
+                // The inner result goes back in as float text, which can be negative ("2*-5")
+                // or in exponent form ("1E+10"); SolveEquationSimplified accepts both.
+                string solvedInner = SolveEquationSimplified(innerEquation).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // Everything before the equation..
+                string before;
+
+                if (leftParentheses == 0)
+                    before = null;
                 else
-                {
-                    string solvedInner = SolveEquationSimplified(preprocessedEquation.Substring(
-                        leftParentheses + 1, rightParentheses - leftParentheses - 1)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    // Everything before the equation..
-                    string before;
-
-                    if (leftParentheses == 0)
-                        before = null;
-                    else
-                        before = preprocessedEquation.Substring(0, leftParentheses);
-
-                    // Everything after the equation..
-                    string after;
-
-                    // A ")" at the very end leaves nothing after it.
-                    if (rightParentheses == preprocessedEquation.Length - 1)
-                        after = null;
-                    else
-                        after = preprocessedEquation.Substring(rightParentheses + 1);
-
-                    // Build the new equation
-                    // eg. 2 * ( 3 * SOLVED + 2 + (2/5) )
-                    // In here we first solve 3 * 5 + 2 and put it back in the equation
-                    // Then we move to the next leftParentheses and once again call SolveEquationSimplified
-                    preprocessedEquation = "";
-
-                    if (before != null)
-                        preprocessedEquation += before;
-
-                    preprocessedEquation += solvedInner;
-
-                    if (after != null)
-                        preprocessedEquation += after;
-
-                    // Now the preprocessedEquation string has been modified, lets find the remaining last left parenthesis
-                }
+                    before = preprocessedEquation.Substring(0, leftParentheses);
+
+                // Everything after the equation..
+                string after;
+
+                // A ")" at the very end leaves nothing after it.
+                if (rightParentheses == preprocessedEquation.Length - 1)
+                    after = null;
+                else
+                    after = preprocessedEquation.Substring(rightParentheses + 1);
+
+                // Build the new equation
+                // eg. 2 * ( 3 * SOLVED + 2 + (2/5) )
+                // In here we first solve 3 * 5 + 2 and put it back in the equation
+                // Then we move to the next leftParentheses and once again call SolveEquationSimplified
+                preprocessedEquation = "";
+
+                if (before != null)
+                    preprocessedEquation += before;
+
+                preprocessedEquation += solvedInner;
+
+                if (after != null)
+                    preprocessedEquation += after;
+
+                // Now the preprocessedEquation string has been modified, lets find the remaining last left parenthesis
 
                 // Searched again on the rewritten string because the indices shifted.
                 leftParentheses = preprocessedEquation.LastIndexOf('(');
@@ -315,5 +319,33 @@
             // pieces keeps the order of values and operators so they can be paired up again.
             return new Equation(pieces, values, operators).Solve();
         }
+
+        /// <summary>
+        /// Checks that every "(" in the equation is closed by a later ")" and that no ")"
+        /// appears without an open "(" before it.
+        /// </summary>
+        /// <param name="input">The equation to check</param>
+        private static void ValidateParentheses(string input)
+        {
+            Stack<int> openPositions = new Stack<int>();
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '(')
+                    openPositions.Push(i);
+                else if (input[i] == ')')
+                {
+                    // A ")" with nothing open before it would otherwise be dropped silently.
+                    if (openPositions.Count == 0)
+                        throw new ArgumentException("Ill formatted equation, unmatched ')' at position " + i + ": " + input);
+
+                    openPositions.Pop();
+                }
+            }
+
+            // Report the innermost "(" left open, the one most likely to be missing its ")".
+            if (openPositions.Count > 0)
+                throw new ArgumentException("Ill formatted equation, unmatched '(' at position " + openPositions.Peek() + ": " + input);
+        }
     }
 }
